The shared list helpers can only tell where a new item would go in a sorted list (after its equals). Code that keeps the data sources' items sorted, for example by their ID comparison, cannot find an item already in the list. It also cannot replace a changed item, take out a deleted one, or fold in a whole batch of added items. Each caller has to rebuild these steps around that single search. The helpers should cover the full upkeep of a sorted list: find, insert, replace, remove, batch insert and a sortedness check. Every step should keep the list sorted the same way the existing search assumes.

The Algorithms class holds one method, BinarySearch. Given a list assumed to be sorted by a Comparison, it returns the index at which an item keeps the list sorted, placed after every element that compares equal to it. The loop moves low past mid whenever order(items[mid], item) <= 0. That makes it an upper bound. It is the right answer for inserting an item so that equal items keep their arrival order. It is the wrong answer for finding an item that is already there, because it points one past the last equal.

The data sources report their changes as Added, Changed and Deleted batches of IDentifiable items. Every source has CompareToByID, which is a ready Comparison<T> for exactly this sort of list. Anyone mirroring a source in a sorted list needs four things: insert the added items, swap a changed item for the stale copy of the same ID, drop a deleted item, and find an item by ID. Only the first of these is served today. For the others a caller has to take the upper bound, step back one, and compare again. Every caller gets the off-by-one and the empty-list case to handle alone. That gap belongs to this class, so the missing operations belong here next to the existing search.

The base of the rest is a lower bound: the index of the first element not less than the item. It is the same loop as BinarySearch with the condition tightened from <= 0 to < 0. With the two bounds, finding an exact match is simple. Take the lower bound, and if it is inside the list and the element there compares equal, that is the first equal; otherwise there is none and I return -1. Returning -1 for "absent" follows the convention of IList.IndexOf. It is different from Array.BinarySearch's bitwise complement, which would confuse more than help next to a method that already returns a plain insertion index.

I leave BinarySearch itself untouched, including its name and its summary. Other code probably calls it already and relies on the "after its equals" placement. Renaming it or changing it to a lower bound would quietly reorder equal items for those callers. Its summary stays true.

On top of the lower bound and BinarySearch, the upkeep operations are short. Inserting one item uses BinarySearch, so the list gets exactly what callers get by hand today, and it returns the index for callers that raise list-changed notifications. Replacing finds the first equal and overwrites it in place. If there is no equal, it inserts instead. A Changed batch for an item the mirror never saw, for example after a missed reload, then still ends up in the list rather than being lost. Removing finds the first equal, takes it out and returns the index it had, or -1 with the list untouched.

I considered making replace remove the old item and reinsert the new one, which would survive a change to the sort key. With CompareToByID the key is the ID, and the ID does not change between the stale and the fresh copy, so an in-place overwrite is correct. It also does not shift the list. For orderings on mutable fields the documentation says the item takes the place of its equal under the order. That is the honest contract: a caller sorting by a mutable field should remove and insert instead.

The batch insert is the piece with real design weight. Added arrives as params T[], unsorted in general. Calling the single insert per item costs a search plus a shift each time, quadratic in the worst case for a reload-sized batch. The obvious shortcut, sorting the batch with List.Sort and merging, is wrong in a subtle way. List.Sort and Array.Sort are unstable, so two batch items that compare equal could swap. The result would then differ from inserting them one at a time. I keep it stable by sorting an array of positions into the batch, breaking ties on position. Then I merge with the existing list. When an existing element and a batch element compare equal, the existing one goes first. The outcome is then exactly what successive BinarySearch insertions would produce: old equals first, then batch equals in batch order. It takes IList<T> like the others, so it clears the list and adds the merged elements back, which works for any list implementation. An empty batch returns early and leaves the list alone.

Finally, every method here silently depends on the list being sorted by the same Comparison. A cheap check that walks adjacent pairs and reports whether any pair is out of order lets callers and tests verify that precondition. Otherwise a wrong comparison would only show up as items that "vanish" from lookups.

An example with ints under plain comparison and the list [1, 3, 3, 5]. Today BinarySearch for 3 gives 3: mid 2 holds 3, which is <= 0, so low becomes 3; mid 3 holds 5, so high becomes 3. The new lower bound for 3 gives 1, so the exact search returns 1. For 4 the lower bound is 3, items[3] is 5, which does not compare equal, so the search returns -1. Removing 3 takes out the element at index 1 and leaves [1, 3, 5]. Replacing with 4 finds no equal and inserts it at index 3, giving [1, 3, 3, 4, 5].

For the batch, take the list [1, 3] and the batch [3b, 2, 3a], where 3a and 3b compare equal to 3. The sorted positions are 1, 0, 2, that is 2, 3b, 3a, with 3b ahead of 3a because its position is lower. The merge gives [1, 2, 3, 3b, 3a]. Inserting the three one by one with BinarySearch gives the same list, which is the property a test should pin down.

Edge cases follow from the bounds. On an empty list both bounds are 0, the exact search sees index 0 is not below Count and returns -1, and remove does nothing. Inserting into an empty list puts the item at 0. The merge loop runs while either side has elements left, and it takes from the existing list only when the batch is exhausted or the existing element is not greater. So neither side is read past its end. Null items are passed to the Comparison as they are, as BinarySearch already does.

Nothing else in the file needs to change. The new methods use only IList<T>, List<T>, Array.Sort with a Comparison and Comparison<T> itself, all from the System and System.Collections.Generic namespaces already imported. The lambda syntax fits the C# level the file already uses with its property initializer. The class gains a summary describing it as search and upkeep for sorted lists.

Tests should cover a few things. First, the lower bound and BinarySearch bracket the run of equals, for values below, inside and above the list. Second, the exact search returns the first equal and -1 for a miss. Third, replace overwrites or inserts as described. Fourth, remove leaves the list alone on a miss. Fifth, the batch insert matches repeated single inserts for shuffled batches with duplicates. Last, the sortedness check holds after every one of these operations.

@@ -149,8 +149,25 @@
         void SetAll();
     }
 
+    /// <summary>
+    /// Search and upkeep of lists kept sorted by a comparison, such as the items of a data source
+    /// sorted by CompareToByID. Every method expects the list to be sorted by the same comparison.
+    /// </summary>
     public static class Algorithms
     {
+        /// <summary>The index at which the item keeps the sorted list sorted, before its equals.</summary>
+        public static int LowerBound<T>(IList<T> items, T item, Comparison<T> order)
+        {
+            int low = 0, high = items.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (order(items[mid], item) < 0) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+
         /// <summary>The index at which the item keeps the sorted list sorted, after its equals.</summary>
         public static int BinarySearch<T>(IList<T> items, T item, Comparison<T> order)
         {
@@ -163,6 +180,79 @@
             }
             return low;
         }
+
+        /// <summary>The index of the first item equal to the given one in the sorted list, or -1 if there is none.</summary>
+        public static int IndexOf<T>(IList<T> items, T item, Comparison<T> order)
+        {
+            int index = LowerBound(items, item, order);
+            return index < items.Count && order(items[index], item) == 0 ? index : -1;
+        }
+
+        /// <summary>Puts the item into the sorted list after its equals and returns where it went.</summary>
+        public static int InsertSorted<T>(IList<T> items, T item, Comparison<T> order)
+        {
+            int index = BinarySearch(items, item, order);
+            items.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the item in place of its first equal in the sorted list, or inserts it if it has none;
+        /// returns where it went.
+        /// </summary>
+        public static int ReplaceSorted<T>(IList<T> items, T item, Comparison<T> order)
+        {
+            int index = IndexOf(items, item, order);
+            if (index < 0) return InsertSorted(items, item, order);
+            items[index] = item;
+            return index;
+        }
+
+        /// <summary>Takes the first equal of the item out of the sorted list; returns where it was, or -1 if it was not there.</summary>
+        public static int RemoveSorted<T>(IList<T> items, T item, Comparison<T> order)
+        {
+            int index = IndexOf(items, item, order);
+            if (index >= 0) items.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a batch of items into the sorted list, each after its equals, as if they were inserted
+        /// one by one in the order given; the batch need not be sorted.
+        /// </summary>
+        public static void InsertAllSorted<T>(IList<T> items, IEnumerable<T> added, Comparison<T> order)
+        {
+            var batch = new List<T>(added);
+            if (batch.Count == 0) return;
+            int[] keys = new int[batch.Count];
+            for (int i = 0; i < keys.Length; ++i) keys[i] = i;
+            Array.Sort(keys, (a, b) =>
+            {
+                int result = order(batch[a], batch[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            var merged = new List<T>(items.Count + keys.Length);
+            int left = 0, right = 0;
+            while (left < items.Count || right < keys.Length)
+            {
+                if (right == keys.Length || (left < items.Count && order(items[left], batch[keys[right]]) <= 0))
+                    merged.Add(items[left++]);
+                else
+                    merged.Add(batch[keys[right++]]);
+            }
+            items.Clear();
+            foreach (T item in merged) items.Add(item);
+        }
+
+        /// <summary>Whether the list is sorted by the order, as the other methods here expect.</summary>
+        public static bool IsSorted<T>(IList<T> items, Comparison<T> order)
+        {
+            for (int i = 1; i < items.Count; ++i)
+            {
+                if (order(items[i - 1], items[i]) > 0) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>Serializable values as text, to keep in a layout or a workspace.</summary>
